When a quick calibration succeeds, the window stays open until someone closes it by hand. The Completed handler only closes the window if a cancel was pending. That is awkward when the calibration is one step in a longer workflow, because a finished run still waits for a click.

Callers should be able to choose a delay after which the window closes itself following a successful run. Without that choice, the window behaves as it does today. Canceled runs must not start the wait, and closing by hand must end it. A negative delay, or one too long for a timer, should be rejected when it is set.

The Completed handler stores the outcome and then makes one decision about the window: it calls Close only if previousStatus is CancelPending. A calibration that goes straight from Running to Successful matches nothing there, so the window stays where it is. That suits an operator who wants to read the result, but a caller that treats the calibration as an intermediate step has no way to ask for anything else. The state needed for the decision already exists, because the handler holds both the previous status and the new one. Only the caller's preference is missing.

I express that preference as a nullable TimeSpan property, SuccessCloseDelay, rather than a bool. A bool would close the window at the moment of success, and the operator would have no time to see that the run succeeded. With a TimeSpan the caller decides how long the result stays up, and zero is still available for a close without a deliberate pause. Null is the default and means that the window never closes itself, so a caller that does not know about the property gets the present behaviour.

The wait has to happen without blocking the window, so a DispatcherTimer is the natural choice. Its Tick arrives on the dispatcher thread that owns the window, which means Close can be called directly from the handler. A thread-pool timer would need to be marshalled back to that thread first. I create the timer with the window and attach Tick once in the constructor. A later success therefore only sets Interval and calls Start, and no second subscription can build up.

The new branch in the Completed handler is an else of the CancelPending check. Suppose the delay is two seconds and the run completes with true while previousStatus is Running. Under the present lines nothing further happens and the window stays open. Under the new lines Interval becomes two seconds, the timer starts, and the window closes after roughly that time. With the delay left at null, the same completion skips the branch and the window stays open as before.

Now suppose the user has asked to cancel, so previousStatus is CancelPending. The first condition still wins and Close runs immediately, whether the run ended as Canceled or managed to finish as Successful. The delay must not slow down a window that the user already wants gone. If a run ends as Canceled without a pending cancel, neither condition holds, so the window stays open and the timer is not started. The automatic close is meant for success only, since an unexpected abort is something the operator should notice.

The user can also close the window during the wait. A running DispatcherTimer is kept alive by its dispatcher, so it would hold on to the closed window until the tick and then call Close on it again. Window_Closing therefore stops the timer before it does its existing work. Stopping a timer that is not running has no effect, so this is also safe for every close that happens with no wait in progress. If some other Closing handler vetoes the close, the automatic one is not attempted again, and the window waits for the user. I think that is right, because something has just objected to closing.

The tick handler stops the timer first, since a DispatcherTimer repeats until it is stopped. It then reads status under localLock and closes only if the value is still Successful. The header comment says that loading marks the run as Running, so a second Loaded during the wait could replace the status. Closing at that point would go through Window_Closing as if a calibration were in progress and would request a cancel. Checking the status again avoids that and follows the rule that status is accessed under the lock.

DispatcherTimer does not accept a negative Interval or one longer than int.MaxValue milliseconds. If the property took such values unchecked, the exception would surface inside the Completed handler, long after the mistake and far from the code that made it. The setter therefore throws ArgumentOutOfRangeException straight away. Minus one second is refused, while zero and null are both accepted. The delay is read when the calibration succeeds, so changing it during the wait does not affect the close already scheduled, and the property comment says so.

Two existing comments need attention as well. The description of localLock lists who uses status, and the automatic close now belongs in that list. The header says when the window closes and should mention the new case.

Tests should pin down that a success with no delay leaves the window open, and that a success with a short delay closes it. They should also check that a completion after a pending cancel closes at once despite a long delay, that a manual close during the wait stops the timer, and that the setter rejects values outside the range. The first of these matters most, because it protects callers that never set the property.

@@ -3,12 +3,14 @@
  * machine guarded by a lock. Loading marks the run as Running, subscribes to the view model's
  * Completed event and labels the button Cancel. A click or close while Running asks the control to
  * cancel and records CancelPending. The Completed handler then stores the outcome, relabels the
- * button and closes the window if a cancel was pending.
+ * button and closes the window if a cancel was pending. After a successful run the window also
+ * closes by itself if SuccessCloseDelay is set, once that delay has passed.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace Zenlelio.Micro.Acquisition.Windows
 {
@@ -44,13 +46,40 @@
         /// </summary>
         private MetadataListItemCollection buttonLabel;
         /// <summary>
-        /// Guards status, which the Completed handler and the button and closing handlers read and
-        /// replace.
+        /// Guards status, which the Completed handler, the button and closing handlers and the
+        /// automatic close read or replace.
         /// </summary>
         private readonly object localLock = new object();
         private ExecutionStatus status;
+        /// <summary>
+        /// Runs only between a successful completion and the automatic close.
+        /// </summary>
+        private readonly DispatcherTimer successCloseTimer = new DispatcherTimer();
+        private TimeSpan? successCloseDelay;
         
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Time the window stays open after a successful calibration before it closes by itself.
+        /// Null, the default, leaves the close to the user. The value is read when the calibration
+        /// succeeds; a later change does not affect a close that is already scheduled.
+        /// </summary>
+        public TimeSpan? SuccessCloseDelay
+        {
+            get { return this.successCloseDelay; }
+            set
+            {
+                // The timer accepts no interval outside this range.
+                if (value.HasValue && (value.Value < TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.successCloseDelay = value;
+            }
+        }
+
+        #endregion Properties
 
         #region Initialization
 
@@ -59,6 +88,8 @@
             this.buttonLabel = new MetadataListItemCollection();
             this.buttonLabel.Add(new MetadataListItem(null, "OK", "WindowButtonsControl_OK"));
             this.buttonLabel.Add(new MetadataListItem(null, "Cancel", "WindowButtonsControl_Cancel"));
+
+            this.successCloseTimer.Tick += this.SuccessCloseTimer_Tick;
 
             this.InitializeComponent();
         }
@@ -109,10 +140,11 @@
 
         /// <summary>
         /// The result is ignored here; a close while Running only starts the cancel and marks
-        /// CancelPending.
+        /// CancelPending. Any close also ends the wait for the automatic one.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            this.successCloseTimer.Stop();
             this.AssureFunctionCompleted();
         }
 
@@ -181,6 +213,29 @@
             // Canceled, so it does not cancel again.
             if(ExecutionStatus.CancelPending == previousStatus)
                 this.Close();
+            else if (ExecutionStatus.Successful == status && this.successCloseDelay.HasValue)
+            {
+                this.successCloseTimer.Interval = this.successCloseDelay.Value;
+                this.successCloseTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Closes the window once the delay has passed. If the status was replaced in the meantime
+        /// the window stays open, because closing it could cancel another run.
+        /// </summary>
+        private void SuccessCloseTimer_Tick(object sender, EventArgs e)
+        {
+            this.successCloseTimer.Stop();
+
+            ExecutionStatus status;
+            lock (localLock)
+            {
+                status = this.status;
+            }
+
+            if (ExecutionStatus.Successful == status)
+                this.Close();
         }
 
         #endregion Implementation
